Several tests check numbers printed in the mech's log lines by matching text instead of reading the values. The "armed for battle" check accepts a negative zero only in y, although x can print as -0.00 just as easily. The hover check looks for "hover=6.3", which also matches 6.35 or 6.39. The landing test parses everything after '=' and fails if the line ever carries trailing text. These checks should read the logged numbers and compare them as values. They must be no looser than today, and they should no longer depend on how a zero's sign happens to print.

The tests read the mech's behaviour partly from its log lines, and three of them care about a number inside a line. BattleArmsItAndItPublishesItsNavGroundAsItMoves compares the whole "armed for battle at (0.00, 0.00, 5.00)" line. Its comment admits that a zero y may print as -0.00, so it ORs two spellings together. TTakesOffLandsAndAbortsSpaceClimbsCtrlDescendsAndWFliesAlongTheCamera asserts Logged("[Gundam] flight mode ON, hover=6.3"). SpaceBoostJumpsThrustHoldsItUpAndTheLandingHurtsWhatIsBelow finds the "landing impact=" line and hands everything after '=' to float.Parse.

Each of these has a weakness. The armed check reasons about negative zero for y only. The mech stands at x = 0, and any tiny negative drift in x, such as -0.001, prints as "-0.00" in the same way. Both accepted spellings then fail, even though the position is correct. A full textual fix would need every combination of signs on three coordinates, which is absurd. Logged(text) is probably a contains-match over the test's lines. That makes "hover=6.3" a prefix test of the number, so a hover of 6.35 or 6.39 would pass while the assertion claims 6.3. The impact parse depends on the line ending right after the number. A unit suffix or any other tail would make float.Parse throw, and the test would fail on formatting rather than on behaviour.

The common cause is that these tests treat numbers as text. I want to read the number, or the (x, y, z) triple, out of the first matching line, parse it with the invariant culture as the file already does elsewhere, and compare values. I considered adding more spellings to the armed check, and matching "hover=6.3" against an exact line end. Both keep the text approach and only move the brittleness around. Parsing treats -0.00 and 0.00 as the same value, and it makes the hover comparison exact to the printed precision.

Three small helpers do the reading. The first finds the first line containing a given text. It asserts that such a line exists, with a message naming the text, so a missing line reports clearly instead of surfacing as a null reference. The second reads the number that starts right after the text, taking digits, '.' and '-' until the first other character. A space or unit after the number is then simply ignored. The third finds the first '(' after the text and the next ')'. It asserts there are exactly three comma-separated parts and parses each trimmed part into a Vector3.

None of the checks may get looser. The armed position prints with two decimals. Any printed value other than 0.00 or 5.00 differs from it by at least 0.01 in some coordinate, so a Vec tolerance of 0.005 accepts exactly the printed values 0.00/-0.00 and 5.00/-5.00-free forms that the old text accepted, plus the negative-zero spellings it missed. For hover, Assert.Equal(6.3f, hover, 2) rounds both sides to two decimals. 6.3 and 6.30 pass, while 6.35 and 6.39 now fail where the contains-match let them through. That is a sharpening. The hover assertion also keeps a plain Logged("[Gundam] flight mode ON") check, so the line must still exist.

Here are worked examples. Suppose the rigidbody arms at x = -0.001. Today the line reads "armed for battle at (-0.00, 0.00, 5.00)", neither spelling matches, and the test fails. With parsing, the vector is (-0, 0, 5), its distance from (0, 0, 5) is 0, and the test passes. Suppose instead the flight line reads "hover=6.39". Today "hover=6.3" is contained in it and the test passes. With parsing, 6.39 rounds to 6.39 against 6.30, and the test fails as it should.

For the landing I also add a check that the parsed impact is above zero. The damage comment's example uses half of JumpVel, which implies a positive magnitude, and a thrusted fall must hit the ground at some speed. Without that check, a zero impact would still produce an expected health from the formula, 2500 − 220 × 0.8 = 2324. The test would then quietly verify the floor damage instead of the speed-scaled part it describes.

For edge cases, the number reader stops at the first character that cannot belong to a plain decimal. Exponent notation would therefore be cut short. The logged values are fixed-point, and the old parse would not have handled a suffix either, so this does not matter in practice. If no '(' follows the text, IndexOf returns -1 and the assertion on open and close catches it. If there are more or fewer than three parts, Assert.Equal(3, …) reports it. Logged() is scoped to lines since the test began, so "first matching line" means this test's own armed, hover or impact line. The shared-game log is not searched.

Nothing outside these tests changes. The helpers are private to the test class and call Logged(), Assert, float.Parse with the invariant culture, and Vector3, all of which the file already uses. The other assertions, the WaitFor polling and the damage formula check stay exactly as they are.

@@ -46,6 +46,40 @@
             Run("wait 0.05");
         }
         return done();
+    }
+
+    // The first line logged in this test that contains the text; the line must exist.
+    string LoggedLine(string text)
+    {
+        string line = Logged().FirstOrDefault(l => l.Contains(text));
+        Assert.True(line != null, "no log line contains: " + text);
+        return line;
+    }
+
+    // The number that follows the text in the first line containing it, read up to the first
+    // character that cannot belong to it, so anything printed after the number is ignored. The
+    // invariant culture reads the dot as the decimal separator.
+    float LoggedNumber(string text)
+    {
+        string line = LoggedLine(text);
+        int start = line.IndexOf(text) + text.Length;
+        int end = start;
+        while (end < line.Length && (char.IsDigit(line[end]) || line[end] == '.' || line[end] == '-')) end++;
+        return float.Parse(line.Substring(start, end - start), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The "(x, y, z)" that follows the text in the first line containing it, read as numbers so a
+    // zero printed as -0.00 equals 0 in any coordinate.
+    Vector3 LoggedVector(string text)
+    {
+        string line = LoggedLine(text);
+        int open = line.IndexOf('(', line.IndexOf(text) + text.Length);
+        int close = line.IndexOf(')', open + 1);
+        Assert.True(open >= 0 && close > open, "no (x, y, z) after: " + text);
+        string[] parts = line.Substring(open + 1, close - open - 1).Split(',');
+        Assert.Equal(3, parts.Length);
+        Func<int, float> at = i => float.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        return new Vector3(at(0), at(1), at(2));
     }
 
     // ---------------------------------------------------------------- one test a job
@@ -77,8 +111,9 @@
     public void BattleArmsItAndItPublishesItsNavGroundAsItMoves()
     {
         Board();
-        // Either form is accepted because a zero y may print as −0.00.
-        Assert.True(Logged("[Gundam] armed for battle at (0.00, 0.00, 5.00)") || Logged("[Gundam] armed for battle at (0.00, -0.00, 5.00)"));
+        // The logged position is read as numbers, because any zero coordinate may print as −0.00.
+        // It prints with two decimals, so 0.005 accepts only (0.00, 0.00, 5.00) in any sign of zero.
+        Assert.Equal(new Vector3(0f, 0f, 5f), LoggedVector("[Gundam] armed for battle at"), new Vec(0.005f));
         Run("hold W 1.5");
         DataHandler d = UnitAt(0).data;
         Assert.True(Pos(0).z > 8f);
@@ -150,9 +185,10 @@
         // The tank still has its full 2500 while the mech is up.
         Assert.Equal(2500f, Health(2));
         Assert.True(WaitFor(() => Rig(0).Grounded, 3f));
-        string line = Logged().First(l => l.Contains("[Gundam] landing impact="));
-        // The impact speed is the text after '=' in the landing line.
-        float impact = float.Parse(line.Substring(line.IndexOf('=') + 1), System.Globalization.CultureInfo.InvariantCulture);
+        // The impact speed is the number after '=' in the landing line; a thrusted landing hits
+        // the ground at some speed, so it cannot be zero.
+        float impact = LoggedNumber("[Gundam] landing impact=");
+        Assert.True(impact > 0f);
         Run("wait 0.1");
         // Landing damage is (220 + 500 × clamp01(impact / JumpVel)) × 0.8: an impact of half
         // JumpVel gives 470 × 0.8 = 376, leaving 2124.
@@ -165,7 +201,10 @@
         Board();
         // The mech first turns left, then T takes off to hover at 6.3 within half a metre.
         Run("hold A 1", "press T", "wait 1.5");
-        Assert.True(Logged("[Gundam] flight mode ON, hover=6.3"));
+        // The hover height is read as a number: matching the text "hover=6.3" would also accept
+        // 6.35 or 6.39.
+        Assert.True(Logged("[Gundam] flight mode ON"));
+        Assert.Equal(6.3f, LoggedNumber("[Gundam] flight mode ON, hover="), 2);
         Assert.InRange(Pos(0).y, 5.8f, 6.8f);
         // Holding Space must climb past 12 m, and half a second of LeftControl must drop it by
         // more than 2 m.
